The scheduler never starts more than five runs at once, and that five is hard-coded. A deployment with many sources, or with weak remote servers, cannot raise or lower it without a rebuild. The message that Setup receives should be able to carry an optional "maxrunning" value that sets how many scheduled runs may be in progress together. A missing value must keep today's limit of five. A non-numeric, zero or negative value must also fall back to five, and that case should be logged. Starting a source by name through PullData stays outside the limit, as it is now.

Today getNextItem counts the sources whose IsRunning flag is set. It returns null as soon as that count reaches five, through the literal comparison countRunning >= 5. When that happens armTimer falls back to the minimum delay and polls again. The limit is the only throttle on how hard the client loads the remote side, and nothing outside the code can change it. The header comment and two inline comments also speak of "five" explicitly, so the number is spread across the file's prose as well as its logic.

The natural source for a setting like this is the message Setup already consumes. Setup reads each "SERVER" union entry for slave, timeout, connectionstring and active. A top-level parameter on the same message fits, because it is what an operator would edit alongside the server list. PullData already shows that a top-level parameter is read with msg.GetParam, so reading "maxrunning" the same way needs nothing new from the messaging library. I keep the key lowercase to match "connectionstring" and "slave". I read it with GetParam and int.TryParse rather than a typed getter. The only typed getters in this file are called on union entries, and I do not want to assume the outer message offers the same ones.

An alternative is a constructor argument or a settable property. The constructor is called from the main form with values taken from the creation message. Adding an argument there would change a signature that other code depends on, and the test constructs the client with five arguments. A public setter would add a second path that races with Setup. Setup already replaces the whole configuration under _lock, so the limit belongs to the same step. When a later Setup message omits the parameter, the limit goes back to five. That matches how the source list is rebuilt from scratch every time rather than merged.

The parsing lives in a small private method next to Setup. It returns the default when GetParam gives back null or an empty string, which is probably what happens when the parameter is absent. It trims the text and uses int.TryParse. Anything that fails to parse, or parses to zero or less, falls back to the default and writes one line through Logger. A limit of zero would make getNextItem return null forever and silently stop all scheduled runs, so treating it as a mistake is safer than honouring it. No upper bound is imposed. A large value only means the count check never bites, and the thread pool is what queues the work either way.

Setup computes the value before taking _lock and stores it inside the same lock block that replaces _remoteSources. A concurrent getNextItem then sees either the old pair or the new pair, never the new limit with the old list. The field is guarded by _lock like the sources' IsRunning flags. A read-only public property also reads it under _lock, so the host or a test can check what Setup actually applied. That matters because invalid input is corrected rather than rejected.

getNextItem changes only in its comparison: countRunning >= _maxConcurrentRuns instead of the literal. The rest of the selection, active and idle sources ordered by NextTime, stays as it is. The field starts at the default constant. A client that is constructed but not yet set up would therefore behave as today, though with an empty list nothing is picked anyway.

Take an example. Suppose a Setup message carries maxrunning "3" and eight active sources that are all overdue. Today the first timer starts one source, the immediate re-arm starts another, and so on until five are running. After that getNextItem returns null and the timer polls at the minimum delay. With the new code the fourth pick sees countRunning equal to 3, so getNextItem returns null and only three runs proceed. Each completion frees one slot, and its re-arm lets the next due source start.

A second example is a message without the parameter, or with "abc" or "0". Both give a limit of five, so scheduling is exactly what it is today. The bad values additionally produce a log line naming the rejected text and the default used.

Lowering the limit below the number currently running needs no special handling. Setup replaces the list with fresh RemoteSourceStatus objects whose IsRunning is false. Runs still in flight hold references to old objects that are no longer counted. That is the existing behaviour of Setup, and the limit does not change it. Raising the limit takes effect at the next armTimer, which Setup calls at its end.

PullData stays unlimited. It finds a source by name, checks only IsRunning, and calls startNextAggregation, which never consults the count. The header comment already says that PullData starts a named source without the limit. I keep that sentence and only reword the part that says "five", so it describes a configurable limit with five as the default.

Three comments mention the fixed five. The header does, the comment above the check in getNextItem does, and so does the comment in the pool work item about a source "held back by the five-run limit". Each of them becomes false once the number is configurable, so each is reworded to speak of the configured limit. The constant is named once, as the default, so the number five appears in code in one place only.

Nothing that callers pass today changes meaning. Setup still takes a Msg and reads the same union fields. Delete, PullData and the three events behave as before. A host that sends no "maxrunning" sees no difference at all. The new property is additive.

A test should build a Setup message with maxrunning set to 2 and several active, overdue sources. It should give the runner a blocking Run and assert that only two TaskStarted events arrive before the runs are released. Another case should check that MaxConcurrentRuns reports 5 for a message without the parameter and for values such as "0", "-1" and "x". A third should confirm that a second Setup without the parameter resets the property to 5 after an earlier Setup set it to 2. It would also be worth pinning down that PullData still starts a named idle source while the limit is reached.

The change stays within the scheduling responsibility of this class. One constant and one guarded field come in, along with a property and a parsing helper. One comparison changes, and the comments that quoted the old number are corrected.

@@ -4,9 +4,10 @@
  * startNextAggregation marks the chosen source running and calls Runner.Run on a thread-pool
  * thread, then updates the source's success or failure times and re-arms the timer. The source
  * list, each source's running flag and times, and the timer are shared by callers, the timer
- * callback and pool threads, and are changed under _lock. Scheduling picks nothing while five or
- * more sources run, but PullData starts a named source without that limit, and Delete clears the
- * list and stops scheduling.
+ * callback and pool threads, and are changed under _lock. Scheduling picks nothing while the
+ * configured number of sources run (five unless Setup's message carries a positive "maxrunning"),
+ * but PullData starts a named source without that limit, and Delete clears the list and stops
+ * scheduling.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,17 @@
         /// </summary>
         private Timer _timer;
 
+        /// <summary>
+        /// Limit used when Setup's message has no valid "maxrunning" parameter.
+        /// </summary>
+        private const int DefaultMaxConcurrentRuns = 5;
+
+        /// <summary>
+        /// How many scheduled runs may be in progress at once; replaced by Setup and read by
+        /// getNextItem, both under _lock.
+        /// </summary>
+        private int _maxConcurrentRuns = DefaultMaxConcurrentRuns;
+
         #endregion Fields
 
         #region Constructor
@@ -114,6 +126,25 @@
         public ILogWriter Logger { get; private set; }
 
         #endregion Properties (logger)
+
+        #region Properties (limits)
+
+        /// <summary>
+        /// The number of scheduled runs allowed at once, as applied by the last Setup; runs
+        /// started through PullData are not held back by it.
+        /// </summary>
+        public int MaxConcurrentRuns
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _maxConcurrentRuns;
+                }
+            }
+        }
+
+        #endregion Properties (limits)
 
         #endregion Properties
 
@@ -170,9 +201,14 @@
         public void Setup(Msg msg)
         {
             Logger.WriteLog(string.Format("{0} Setup", DateTime.Now)); 
+            var maxRunning = parseMaxConcurrentRuns(msg);
             stopTimer();
             lock (_lock)
             {
+                // The limit is replaced together with the list, so a message without it returns to
+                // the default.
+                _maxConcurrentRuns = maxRunning;
+
                 // The list is replaced wholesale; every source starts idle with both times at
                 // DateTime.MinValue, meaning no run has succeeded or failed yet.
                 _remoteSources = (from s in msg.GetUnion("SERVER")
@@ -191,14 +227,37 @@
             armTimer();
         }
 
+        /// <summary>
+        /// Reads the optional "maxrunning" parameter; a missing, non-numeric or non-positive value
+        /// gives the default of five concurrent runs.
+        /// </summary>
+        private int parseMaxConcurrentRuns(Msg msg)
+        {
+            string raw = msg.GetParam("maxrunning");
+            if (string.IsNullOrEmpty(raw))
+            {
+                return DefaultMaxConcurrentRuns;
+            }
+
+            int value;
+            if (!int.TryParse(raw.Trim(), out value) || value <= 0)
+            {
+                Logger.WriteLog(string.Format("{0} invalid maxrunning '{1}', using {2}",
+                    DateTime.Now, raw, DefaultMaxConcurrentRuns));
+                return DefaultMaxConcurrentRuns;
+            }
+
+            return value;
+        }
+
         private RemoteSourceStatus getNextItem()
         {
             lock (_lock)
             {
                 var countRunning = _remoteSources.Count(s => s.IsRunning);
-                // With five or more runs in progress nothing new is picked, and armTimer falls
-                // back to the minimum delay to check again.
-                if (countRunning >= 5) return null;
+                // With the configured number of runs or more in progress nothing new is picked,
+                // and armTimer falls back to the minimum delay to check again.
+                if (countRunning >= _maxConcurrentRuns) return null;
 
                 // Among active idle sources the one with the earliest NextTime wins;
                 // FirstOrDefault gives null when none qualifies.
@@ -284,7 +343,7 @@
 
                     Logger.WriteLog("armTimer on task completion!!!");
                     // Re-arming after each run lets a source freed here, or one held back by the
-                    // five-run limit, be scheduled again.
+                    // concurrency limit, be scheduled again.
                     armTimer();
                 });
             }
